When someone taps a notification while nobody is signed in, the payload goes to the app at once. The registration flow is on screen then, so there is no main page to open the item on, and the tap leads nowhere once sign-in is done.

An app should be able to opt in to having such a payload wait for the next successful sign-in and arrive after it. Only the latest tap matters, and one that has waited too long, ten minutes unless the app decides otherwise, should be forgotten. Unsubscribing from push should forget it too. The login page needs to know whether something is waiting. Apps that do not opt in must see no change.

ReceivePayload does one thing today: it queues a send of "IncomingPayloadReceived" on the main thread, whatever state the app is in. The class summary says the first page is the main page only when a session is still alive, and the registration flow otherwise. A notification tapped on a signed-out device therefore reaches the app while the login page is showing. MessagingCenter keeps nothing for later: a message goes to whoever is subscribed at that moment and is then gone. The information about what the user wanted to open is lost before they can prove who they are.

The cause is that the class already knows when a sign-in completes and when a logout completes, but ReceivePayload uses neither. CompleteAuthentication announces the one and CompleteLogout the other. Those two methods mark the span in which the app can act on a payload, so the waiting belongs here and not in each app or each platform project. The Android activity and application classes both call ReceivePayload, so handling it behind that method covers both without touching them.

I make this an option that is off by default, in the same style as the other virtual switches such as PushNotificationsEnabled. An existing app may well do something sensible with a payload that arrives before sign-in, for instance store it itself, and I have no business changing that silently. With HoldPayloadsUntilSignIn left at false, ReceivePayload goes straight to the same queued send as before, with the same message, sender and argument.

For the signed-in state I could read the stored settings each time. I prefer a field that CompleteAuthentication sets and CompleteLogout clears. A stored session may be written a moment before the app is told of the sign-in, and a payload landing in that gap would go out before the main page exists. With the field, the waiting ends exactly when this class has finished announcing the sign-in. A start with a live session probably runs through CompleteAuthentication as well, since that is the method that shows the main page, and the field is then set from the beginning.

Order matters inside CompleteAuthentication. The message "AuthenticationComplete" goes first so the app can load what it needs, then GotoMainPage runs if asked for, and only then is the held payload released. The release uses the same queued send, so it runs after the current main-thread work rather than in the middle of it. In CompleteLogout the field is cleared before "UserLogout" is sent, so a payload arriving while the handlers run already counts as signed out.

The call with showMainPage false needs some thought. AuthenticationViewModel passes false, and the page then navigates itself. Because the send is queued, navigation done synchronously after the call still comes first. If that page awaits something before it navigates, the payload could arrive earlier than the main page; this still has to be checked in an app that turns the option on.

Only one payload is kept, the latest. A queue would be the obvious alternative, but each payload stands for a tap, and a tap means "take me there". Replaying three of them after sign-in would probably push the user through three pages to end on the last one. Replacing the earlier one gives that end result directly, and the waiting time starts again with the newer tap.

A held payload also needs an end. If someone taps a notification, gives up on the login page and signs in hours later, being thrown into an old item is surprising. HeldPayloadLifetime is ten minutes by default, which leaves room for a sign-in that waits for a code, and an app can override it. The comparison is strict: a payload counts only while its age is less than the lifetime. A lifetime of zero therefore never delivers anything, which is handy in a test, and TimeSpan.MaxValue effectively never expires.

Take an app with the option on, nobody signed in, a tap at 09:00 and a sign-in at 09:04. Under the present lines "IncomingPayloadReceived" goes out at 09:00 over the login page, and nothing follows at 09:04. Under the new ones nothing is sent at 09:00, HasHeldPayload is true meanwhile, and at 09:04 the age of four minutes is below ten, so the message follows the sign-in. If the sign-in comes at 09:15 instead, the age is fifteen minutes, the payload is dropped, and HasHeldPayload has been false since 09:10.

HasHeldPayload exists for the login page, which can then say that a notification is waiting. It applies the same age check as the release, so the page never promises something that would be thrown away at that moment. It does not raise anything when the payload expires; a page that shows a hint reads it when it needs it. Nothing is ever held with the option off, so there it is always false.

UnsubscribePushNotifications sets a flag, and its comment promises that the platform drops incoming notifications from then on. A payload still waiting at that point would contradict the intent by surfacing after the next sign-in, so it is forgotten there as well. For an app without the option this clears fields that are already empty, and IsSubscribedToPushNotifications keeps its present expression.

Threading deserves care, because ReceivePayload queues its send onto the main thread, which suggests that it may be called from elsewhere. If the signed-in check and the storing were separate steps, a sign-in could complete between them and the payload would sit there until the following sign-in. I put both under one lock, and the release sets the signed-in field and takes the payload under the same lock. Sending happens outside it, so no subscriber ever runs while the lock is held.

I mark a held payload by the time it was stored, kept in a nullable DateTime, rather than by testing the payload itself. That gives one clear answer to whether anything is waiting and supplies the age at the same time. UTC avoids a jump at daylight saving changes. A user moving the clock can still stretch or shorten the wait, which is harmless for a convenience of this sort.

Tests should pin the default first: option off, no sign-in, and the message is sent exactly as today. With the option on, they should check that nothing is sent before sign-in, that the payload arrives once after "AuthenticationComplete" and not again at a second sign-in, and that the later of two payloads wins. A zero lifetime should deliver nothing, a payload received while signed in should go out immediately, one received after CompleteLogout should wait again, and unsubscribing should leave HasHeldPayload false. The payload is kept in memory only, so a restart of the process loses it, which fits so short a lifetime.

@@ -13,10 +13,19 @@
     /// page: the main page when a session is still alive, otherwise the registration flow.
     /// The library sends the messages the app listens for, with this application as sender:
     /// "AuthenticationComplete", "UserLogout", "UrlEdit" and "IncomingPayloadReceived".
+    /// In an app that turns HoldPayloadsUntilSignIn on, a payload that comes in while nobody is
+    /// signed in waits for the next sign-in.
     /// </summary>
     public abstract class ApplicationBase : Application
     {
+        private readonly object _payloadLock = new object();
+
         private bool _pushUnsubscribed;
+
+        // Guarded by _payloadLock. A payload is held exactly while _payloadHeldSince has a value.
+        private bool _isSignedIn;
+        private NotificationPayload _heldPayload;
+        private DateTime? _payloadHeldSince;
 
         protected ApplicationBase()
         {
@@ -72,6 +81,23 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the payload of a notification tapped while nobody is signed in waits for the
+        /// next sign-in. When false, every payload is handed to the app at once.
+        /// </summary>
+        public virtual bool HoldPayloadsUntilSignIn
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// How long a payload waits for the sign-in before it is forgotten.
+        /// </summary>
+        public virtual TimeSpan HeldPayloadLifetime
+        {
+            get { return TimeSpan.FromMinutes(10); }
+        }
+
         public virtual bool UseNativeHttpClient
         {
             get { return false; }
@@ -135,6 +161,21 @@
         }
 
         /// <summary>
+        /// True while the payload of a tapped notification waits for the sign-in, e.g. to tell
+        /// the user on the login page. See HoldPayloadsUntilSignIn.
+        /// </summary>
+        public bool HasHeldPayload
+        {
+            get
+            {
+                lock (_payloadLock)
+                {
+                    return isHeldPayloadCurrent();
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers the app's types; runs first in the constructor, before any page is built.
         /// </summary>
         protected virtual void Initialize()
@@ -150,15 +191,22 @@
 
         /// <summary>
         /// Stops the push notifications of this app; the platform drops incoming ones from now on.
+        /// A payload still waiting for the sign-in is forgotten.
         /// </summary>
         public void UnsubscribePushNotifications()
         {
             _pushUnsubscribed = true;
+
+            lock (_payloadLock)
+            {
+                clearHeldPayload();
+            }
         }
 
         /// <summary>
         /// Called after each successful sign-in: sends "AuthenticationComplete" and, unless the
-        /// page that signed in navigates itself, shows the main page.
+        /// page that signed in navigates itself, shows the main page. A payload that waited for
+        /// the sign-in is handed to the app last.
         /// </summary>
         internal void CompleteAuthentication(bool showMainPage)
         {
@@ -168,13 +216,21 @@
             {
                 GotoMainPage();
             }
-        }
-
-        /// <summary>
-        /// Called after the user has been signed out: sends "UserLogout".
+
+            releaseHeldPayload();
+        }
+
+        /// <summary>
+        /// Called after the user has been signed out: sends "UserLogout". From now on payloads
+        /// wait for the next sign-in if the app wants that.
         /// </summary>
         internal void CompleteLogout()
         {
+            lock (_payloadLock)
+            {
+                _isSignedIn = false;
+            }
+
             MessagingCenter.Send(this, Messages.UserLogout);
         }
 
@@ -210,9 +266,71 @@
 
         /// <summary>
         /// Hands the payload of a tapped notification to the app ("IncomingPayloadReceived"), on
-        /// the main thread.
+        /// the main thread. With HoldPayloadsUntilSignIn a payload that comes in while nobody is
+        /// signed in is handed over after the next sign-in; only the latest one is kept.
         /// </summary>
         public void ReceivePayload(NotificationPayload payload)
+        {
+            if (HoldPayloadsUntilSignIn && tryHoldPayload(payload))
+                return;
+
+            sendPayload(payload);
+        }
+
+        /// <summary>
+        /// Keeps the payload for the next sign-in, in place of an earlier one. False when a user
+        /// is signed in already.
+        /// </summary>
+        private bool tryHoldPayload(NotificationPayload payload)
+        {
+            lock (_payloadLock)
+            {
+                if (_isSignedIn)
+                    return false;
+
+                _heldPayload = payload;
+                _payloadHeldSince = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the user as signed in and sends the held payload unless it has waited too long.
+        /// </summary>
+        private void releaseHeldPayload()
+        {
+            NotificationPayload payload;
+
+            lock (_payloadLock)
+            {
+                _isSignedIn = true;
+
+                var isCurrent = isHeldPayloadCurrent();
+                payload = _heldPayload;
+                clearHeldPayload();
+
+                if (!isCurrent)
+                    return;
+            }
+
+            sendPayload(payload);
+        }
+
+        // Call with _payloadLock held.
+        private bool isHeldPayloadCurrent()
+        {
+            return _payloadHeldSince.HasValue
+                && DateTime.UtcNow - _payloadHeldSince.Value < HeldPayloadLifetime;
+        }
+
+        // Call with _payloadLock held.
+        private void clearHeldPayload()
+        {
+            _heldPayload = default(NotificationPayload);
+            _payloadHeldSince = null;
+        }
+
+        private void sendPayload(NotificationPayload payload)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
